The sync tests leave the EliminaAncheSopralluogo setting half covered. With the setting on, only the batch sync is checked, and nothing checks that the inspection tied to the deleted appointment goes too. With the setting off, nothing checks that the inspection survives. No test covers the on-demand sync with the setting on. No test shows that the batch sync skips users whose calendar sync is turned off. These are the cases where the sync deletes data or must leave it alone, so they need tests. Setting up the configuration row and the claim should also be shared rather than copied into each test.

Two kinds of sync are exercised here. The batch sync, AggiornaCalendarioDaSM_ALL, runs over every user flagged for sync. The on-demand sync, AggiornaCalendarioDaSM, takes one user id. The rule that matters most is what happens to a database appointment whose guid is on no server. It is deleted. If it is tied to a claim and a damaged party, it is deleted only when the Configurazione table has an EliminaAncheSopralluogo row set to 1. The existing tests touch this rule from two sides, but each stops early.

The batch test builds an appointment called mancante, tied to a fresh claim and a damaged party named Rossi Mario, and gives it an inspection through Sopralluogo(mancante, sinistro, danneggiato). The id that call returns is thrown away. The test then checks that the appointment is gone, that the diary names the damaged party and that the claim's DataSopralluogo reads back empty. It never looks at the Sopralluoghi row. The setting is literally called EliminaAncheSopralluogo, so the inspection row is the one thing the option promises to remove, and today the test passes whether that row stays or not.

The on-demand test goes the other way. It deletes the configuration row and creates conDanneggiato, tied to claim 1 and damaged party 1. It checks that the appointment survives and that an untied one, senza, is deleted. It creates no inspection, so nothing shows that an appointment kept for its damaged party keeps its inspection too.

Two cases are missing altogether. The first is the on-demand sync with the setting on. That is the path a user triggers by hand, and it can delete data. The second is the SincronizzaSM flag. The batch test sets SincronizzaSM to false for every user before it starts, and its comment says this is so that the batch handles only the user made there. Skipping unflagged users is therefore a behaviour the suite relies on, but no test asserts it. If the batch synced everyone, the batch test would still pass, because it only looks for its own user in the log.

I first settle the shared setup, since the new tests need it twice more. Setting the option takes a delete followed by an optional insert, and that pair is written out by hand in the batch test, while the other test does only the delete. I want one static helper that takes a bool. With false it leaves no EliminaAncheSopralluogo row, and with true it leaves exactly one row set to 1. I name it after the setting so the call reads as what it does. Likewise, the claim plus damaged party takes four lines of Query and Scalar with MAX ids in the batch test. A Sinistro helper takes the date and the damaged party's name, returns the claim id and hands back the damaged party id through an out parameter. That matches the existing helpers, which return ids as the tests use them. Sinistro ids are used as ints in the existing asserts, so the helper returns an int. I declare the out variable on its own line rather than inline, to stay with the plain style the file already uses.

I prefer these helpers to copying the four lines into a new test. The existing Appuntamento and Sopralluogo helpers set the pattern: a static method that inserts a row and returns its MAX id, with a summary saying what the row means. The MAX caveat noted on Appuntamento applies here too. Tests in one class run one after another, so the MAX read right after each insert is safe in the same way.

In the batch test, the four setup lines become one Sinistro call with the same date and the same name, Rossi Mario. The diary assertion that looks for "con il danneggiato Rossi Mario eliminato" therefore still holds. The inspection id of mancante is kept in a variable. A new assertion says that SELECT Id_Sopralluogo for that id returns the empty string, the same way the test already proves that the appointment itself is gone. Before the change, that row could remain and the test would pass. After it, a surviving inspection fails the test. No existing assertion is dropped or loosened.

In the on-demand test, conDanneggiato gets an inspection tied to claim 1 and damaged party 1, and the test asserts that its id still reads back after the sync. That pins the other half of the option: with the option off, the appointment is kept and so is its inspection. The helper call with false replaces the bare delete, and the comment above it stays true.

The new on-demand test with the option on mirrors the batch case but goes through AggiornaCalendarioDaSM. It creates a claim with a damaged party called Bianchi Luca, an appointment not on the server tied to both, and an inspection, plus one server event, Presente. After the sync, the appointment and the inspection read back as the empty string. The diary for that claim contains "con il danneggiato Bianchi Luca eliminato", the claim's DataSopralluogo is empty, and exactly one Presente row exists for the user. I use a different name from the batch test so the diary match cannot be satisfied by a row from the other test. Each claim is fresh anyway, because the lookup is by Id_Sinistro.

The batch-skip test first turns SincronizzaSM off for everyone, for the same reason the batch test does. It then makes two users with the same credentials. The first has sync on and owns this test's agenda. The second has sync off, which NuovoUtente's first argument probably controls, judging from the true passed everywhere today. The second user owns "spenta." plus the agenda. Each owner gets one server event, Attivo and Spento. The unflagged user also gets a database appointment with a random guid and no claim, which a real sync of that user would delete.

The assertions follow from that setup. The log contains START for the flagged user and has neither START nor FINE for the unflagged one. One Attivo row exists for the flagged user. The unflagged user's stale appointment still reads back, and no Spento row was inserted for it. Together these show that the batch did run and that it did not touch the unflagged user.

One edge case in the log checks needs care. User ids are plain numbers, so "START - utente: 7" also matches inside "START - utente: 70". A DoesNotContain on the bare prefix could fail for the wrong reason, and a Contains could pass for the wrong user. The program test shows the full line form "START - utente: <id> - username: ...", and the batch test matches "FINE - utente: <id> - username: ...". I therefore end every id with " - username", and a comment says why.

To sum up the concrete difference: with the batch test's mancante inspection still present after the sync, the present lines pass and the new lines fail on the inspection assertion. With an unflagged user whose id is 12 and a batch that wrongly syncs it, the present suite passes. The new test then finds "START - utente: 12 - username" in the log, sees the stale appointment gone and sees a Spento row, and fails on the first of those. Nothing in the sync code or in StandIns changes. Only this test class gains the two helpers, the two tests and the sharper checks.

@@ -66,6 +66,30 @@
         }
 
         /// <summary>
+        /// Leaves no EliminaAncheSopralluogo row when attivo is false, and exactly one, set to 1,
+        /// when it is true.
+        /// </summary>
+        static void EliminaAncheSopralluogo(bool attivo)
+        {
+            Query("DELETE FROM Configurazione WHERE Nome=@n", "@n", "EliminaAncheSopralluogo");
+            if (attivo)
+                Query("INSERT INTO Configurazione (Nome, Valore) VALUES (@n, @v)", "@n", "EliminaAncheSopralluogo", "@v", "1");
+        }
+
+        /// <summary>
+        /// A claim dated on the given day with one damaged party of the given name. Returns the
+        /// claim id and gives the damaged party's id through danneggiato.
+        /// </summary>
+        static int Sinistro(DateTime data, string nomeDanneggiato, out int danneggiato)
+        {
+            Query("INSERT INTO Sinistri (DataSopralluogo) VALUES (@d)", "@d", data);
+            int sinistro = int.Parse(Scalar("SELECT MAX(Id_Sinistro) FROM Sinistri"));
+            Query("INSERT INTO Danneggiati (Id_Sinistro, NomeDanneggiato) VALUES (@s, @n)", "@s", sinistro, "@n", nomeDanneggiato);
+            danneggiato = int.Parse(Scalar("SELECT MAX(Id_Danneggiato) FROM Danneggiati"));
+            return sinistro;
+        }
+
+        /// <summary>
         /// The finally restores the real console even if the sync throws, so later output does not
         /// go to a discarded writer.
         /// </summary>
@@ -84,9 +108,8 @@
             // Turns off sync for users left by earlier tests, so the batch handles only the user
             // made here.
             Query("UPDATE Utenti SET SincronizzaSM=@s", "@s", false);
-            // Delete then insert leaves exactly one EliminaAncheSopralluogo row, set to 1.
-            Query("DELETE FROM Configurazione WHERE Nome=@n", "@n", "EliminaAncheSopralluogo");
-            Query("INSERT INTO Configurazione (Nome, Valore) VALUES (@n, @v)", "@n", "EliminaAncheSopralluogo", "@v", "1");
+            // Exactly one EliminaAncheSopralluogo row, set to 1.
+            EliminaAncheSopralluogo(true);
             string utente = NuovoUtente(true, User, Password, agenda);
             DateTime domani = DateTime.Today.AddDays(1).AddHours(9);
 
@@ -98,14 +121,12 @@
             string daAggiornare = Appuntamento(utente, cambiato, "vecchio", domani);
             Sopralluogo(daAggiornare, 0, 0);
 
-            Query("INSERT INTO Sinistri (DataSopralluogo) VALUES (@d)", "@d", domani);
-            int sinistro = int.Parse(Scalar("SELECT MAX(Id_Sinistro) FROM Sinistri"));
-            Query("INSERT INTO Danneggiati (Id_Sinistro, NomeDanneggiato) VALUES (@s, @n)", "@s", sinistro, "@n", "Rossi Mario");
-            int danneggiato = int.Parse(Scalar("SELECT MAX(Id_Danneggiato) FROM Danneggiati"));
+            int danneggiato;
+            int sinistro = Sinistro(domani, "Rossi Mario", out danneggiato);
             // A database appointment whose guid is on no server, tied to a claim, a damaged party
             // and an inspection, so the sync must delete it.
             string mancante = Appuntamento(utente, Guid.NewGuid().ToString("N"), "h", domani, sinistro, danneggiato);
-            Sopralluogo(mancante, sinistro, danneggiato);
+            string sopralluogoMancante = Sopralluogo(mancante, sinistro, danneggiato);
 
             string log = Log(sync.AggiornaCalendarioDaSM_ALL);
 
@@ -143,6 +164,8 @@
             Assert.Equal("", Scalar("SELECT Id_Appuntamento FROM Appuntamenti WHERE Id_Appuntamento=@a", "@a", mancante));
             Assert.Contains("con il danneggiato Rossi Mario eliminato", Scalar("SELECT Descrizione FROM Diario WHERE Id_Sinistro=@s", "@s", sinistro));
             Assert.Equal("", Scalar("SELECT DataSopralluogo FROM Sinistri WHERE Id_Sinistro=@s", "@s", sinistro));
+            // With EliminaAncheSopralluogo set, the inspection of the missing appointment goes too.
+            Assert.Equal("", Scalar("SELECT Id_Sopralluogo FROM Sopralluoghi WHERE Id_Sopralluogo=@s", "@s", sopralluogoMancante));
         }
 
         [Fact]
@@ -150,7 +173,7 @@
         {
             // Without the EliminaAncheSopralluogo row, appointments tied to a damaged party are
             // not removed.
-            Query("DELETE FROM Configurazione WHERE Nome=@n", "@n", "EliminaAncheSopralluogo");
+            EliminaAncheSopralluogo(false);
             string utente = NuovoUtente(true, User, Password, agenda);
             // A second user with another owner. Only the first user is synced, so the second must
             // end with no rows.
@@ -160,15 +183,67 @@
             // Not on the server but tied to claim 1 and damaged party 1: kept. The next one, tied
             // to neither, is deleted.
             string conDanneggiato = Appuntamento(utente, Guid.NewGuid().ToString("N"), "h", domani, 1, 1);
+            // Its inspection must survive along with it.
+            string sopralluogoConDanneggiato = Sopralluogo(conDanneggiato, 1, 1);
             string senza = Appuntamento(utente, Guid.NewGuid().ToString("N"), "h", domani);
             Evento("Presente", domani);
 
             sync.AggiornaCalendarioDaSM(utente, "");
 
             Assert.Equal(conDanneggiato, Scalar("SELECT Id_Appuntamento FROM Appuntamenti WHERE Id_Appuntamento=@a", "@a", conDanneggiato));
+            Assert.Equal(sopralluogoConDanneggiato, Scalar("SELECT Id_Sopralluogo FROM Sopralluoghi WHERE Id_Sopralluogo=@s", "@s", sopralluogoConDanneggiato));
             Assert.Equal("", Scalar("SELECT Id_Appuntamento FROM Appuntamenti WHERE Id_Appuntamento=@a", "@a", senza));
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Appuntamenti WHERE Id_Utente=@u AND Subject=@s", "@u", utente, "@s", "Presente"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Appuntamenti WHERE Id_Utente=@u", "@u", altro));
+        }
+
+        [Fact]
+        public void AggiornaCalendarioDaSM_WithEliminaAncheSopralluogoDeletesTheAppointmentOfADanneggiato()
+        {
+            EliminaAncheSopralluogo(true);
+            string utente = NuovoUtente(true, User, Password, agenda);
+            DateTime domani = DateTime.Today.AddDays(1).AddHours(9);
+            int danneggiato;
+            int sinistro = Sinistro(domani, "Bianchi Luca", out danneggiato);
+            // Not on the server, tied to a claim and a damaged party: deleted because the option
+            // is set, together with its inspection.
+            string mancante = Appuntamento(utente, Guid.NewGuid().ToString("N"), "h", domani, sinistro, danneggiato);
+            string sopralluogo = Sopralluogo(mancante, sinistro, danneggiato);
+            Evento("Presente", domani);
+
+            sync.AggiornaCalendarioDaSM(utente, "");
+
+            Assert.Equal("", Scalar("SELECT Id_Appuntamento FROM Appuntamenti WHERE Id_Appuntamento=@a", "@a", mancante));
+            Assert.Equal("", Scalar("SELECT Id_Sopralluogo FROM Sopralluoghi WHERE Id_Sopralluogo=@s", "@s", sopralluogo));
+            Assert.Contains("con il danneggiato Bianchi Luca eliminato", Scalar("SELECT Descrizione FROM Diario WHERE Id_Sinistro=@s", "@s", sinistro));
+            Assert.Equal("", Scalar("SELECT DataSopralluogo FROM Sinistri WHERE Id_Sinistro=@s", "@s", sinistro));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Appuntamenti WHERE Id_Utente=@u AND Subject=@s", "@u", utente, "@s", "Presente"));
+        }
+
+        [Fact]
+        public void AggiornaCalendarioDaSM_ALL_SkipsUsersWithoutSincronizzaSM()
+        {
+            // Turns off sync for users left by earlier tests, so the batch handles only the users
+            // made here.
+            Query("UPDATE Utenti SET SincronizzaSM=@s", "@s", false);
+            string attivo = NuovoUtente(true, User, Password, agenda);
+            // Same credentials and another owner, but with sync turned off.
+            string spento = NuovoUtente(false, User, Password, "spenta." + agenda);
+            DateTime domani = DateTime.Today.AddDays(1).AddHours(9);
+            Evento("Attivo", domani);
+            Evento("Spento", domani, "", "spenta." + agenda);
+            // On no server and tied to no claim: a sync of this user would delete it.
+            string rimasto = Appuntamento(spento, Guid.NewGuid().ToString("N"), "h", domani);
+
+            string log = Log(sync.AggiornaCalendarioDaSM_ALL);
+
+            // " - username" closes the id, so an id that is a prefix of another cannot match.
+            Assert.Contains("START - utente: " + attivo + " - username", log);
+            Assert.DoesNotContain("START - utente: " + spento + " - username", log);
+            Assert.DoesNotContain("FINE - utente: " + spento + " - username", log);
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Appuntamenti WHERE Id_Utente=@u AND Subject=@s", "@u", attivo, "@s", "Attivo"));
+            Assert.Equal(rimasto, Scalar("SELECT Id_Appuntamento FROM Appuntamenti WHERE Id_Appuntamento=@a", "@a", rimasto));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Appuntamenti WHERE Id_Utente=@u AND Subject=@s", "@u", spento, "@s", "Spento"));
         }
 
         [Fact]
